A partial update of a LogCFe can never bring a column back to zero or null. AtualizarAtributos skips every null string and every number that is not above zero, so a discount that becomes 0 or an rv that has to be emptied keeps its old stored value, and the caller is not told. Callers need to be able to say, per call, which columns must be written whatever value they hold. Naming something that is not a column this update handles should make the update fail without saving anything. Calls that name no columns must behave exactly as they do now.

AtualizarAtributos decides what to send from the values alone. A string goes into campos when it is not null, and a number goes in when it is strictly greater than zero. That is a convenient way to update only a few columns, because a fresh LogCFe has null and zero everywhere and whatever the caller fills in stands out. The same rule makes two different intentions look identical: a property nobody touched and a property deliberately set to zero both read as 0.

The cost is that some corrections cannot be expressed. If a stored row has vl_desc 1.5 and the right value turns out to be 0, setting vl_desc to 0 and calling the method leaves the column out, and the 1.5 stays. If other columns are sent in the same call, the result may well be a success, so the caller has no hint that part of the request was dropped. The same goes for clearing rv or cnpj_cpf to null, and for putting nfe_devol back to 0.

Zero is a normal value for this record, not just a marker for something missing. The authorisation code fills bc_IBSCBS, vl_IBSMun, vl_IBS and vl_CBS with 0 when the document carries no such totals. Gravar does write zeros and nulls, but it sends its whole list of columns, so using it to correct one amount means having every other property loaded and right first. A partial update should be able to do this on its own.

The values cannot tell me what the caller meant, so the caller has to say it. I give the method an optional third parameter, colunasForcadas, holding the names of columns to send regardless of their value. Column names already serve as the vocabulary of this class, since properties and columns share them, so a caller can write nameof on the property and nothing new has to be learned. The parameter defaults to null, which matches how Gravar already takes its optional arguments, and existing two-argument calls keep compiling.

I considered relaxing the tests instead, for instance sending numbers whenever they are not negative. That would be wrong: a caller who sets only cod_sit would suddenly overwrite every amount with 0. Making the numeric properties nullable would separate unset from zero cleanly, but other code assigns, reads and concatenates these properties as plain values, and the types would ripple outward. Recording assignments in the setters has a similar problem, because an instance filled from a reader would then count every column as touched.

With the forced names in play, thirty repeated pairs of test and add would each need the same second condition. Instead of stretching each pair, I move the rule into a small private method, AdicionarInformado, so that each column takes one line. It has four overloads: string, int, long and Double. Keeping them typed matters, because Campo then receives the same kind of value as today; sending indpag through a long overload would quietly change what is handed over. Each overload also fixes the label, so strings stay String, int and long stay Integer, and Double stays Decimal.

A forced name that matches nothing needs an answer too. If a caller asks for vl_desconto and the method ignores it, we are back to a silent omission, which is the very thing being repaired. So the names go into a HashSet, and each one is removed when its column is reached. After the last column, whatever remains belongs to no column, and the method throws an ArgumentException listing it. The method already logs exceptions and returns false, so callers see the same kind of failure they already handle. The throw stands ahead of Salvar, so nothing is saved from such a call.

The removal has to come first in the condition. If the value test stood on the left, the short-circuit of the or operator would skip Remove for any value that is already set, and the name would still be in the set at the end. A caller forcing vl_desc with 1.5 in it would then be told that vl_desc is unknown. With Remove on the left, the name is always consumed, whether or not forcing was needed, and the value test only decides when the name was not given. A short comment on the first overload records this, because the order looks arbitrary otherwise.

Take an instance with vl_desc 0 and vl_tot_cfe 25.5, everything else untouched. Under the present tests vl_desc > 0 is false and vl_tot_cfe > 0 is true, so campos ends up with one entry, vl_tot_cfe. With the new code and no forced names the result is the same single entry. With "vl_desc" forced, Remove returns true at that column, so campos holds vl_desc with 0 followed by vl_tot_cfe with 25.5, and the set is empty when it is checked.

Now take rv null and cod_sit "00". Today only cod_sit is added. With "rv" forced, both are added, and rv carries a null under the String label. Gravar builds its rv entry from whatever the property holds, so a null in a Campo is nothing new. If the caller forces "vl_fcp" instead, cod_sit is still collected, but the name is never removed, the exception is raised and the method returns false.

That vl_fcp case deserves a word. The class has a property of that name, yet the partial update has never sent it, and I am not going to start. Whether the table has such a column is something this method gives no evidence of, and adding it would alter what gets stored. Refusing the name is the honest behaviour, and I say so in the summary so that nobody takes it for a typo in the list.

Some small cases follow from using a set. Repeated names collapse into one, so listing vl_desc twice is harmless. Matching is exact, so "VL_DESC" is refused, which seems right given that the names are meant to equal the property names. Negative numbers are still skipped by default, as they are now, and can be sent by naming the column. The order of campos does not change, because the thirty columns are visited in the same sequence as before.

Two comments need attention besides the summary of the method itself. The summary of Gravar contrasts itself with the partial update by saying zeros and nulls are not written there, which is now only true for columns the caller does not name. The class summary warns that renaming a column means changing the write and read sides, and callers of the partial update now use those names as well, so it should mention them. One thing still has to be checked outside this class: that Salvar, when given a condition, writes a zero or null Campo as it stands. It probably does, since the list looks like its only source of columns.

A test should first pin the default: an instance with a mix of zeros, a negative, nulls and real values, no forced names, and only the non-null strings and the numbers above zero written. Next it should store a row with vl_desc 1.5 and rv filled, force both with 0 and null, and read back the stored columns directly. A third case should force a column whose value is already above zero and expect success, which guards the order of the condition. The last should pass an unknown name together with a valid change and check that the result is false and the row is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Property names double as column names: the same names are passed to Campo on write and to
-    /// GetOrdinal on read, so renaming a column means changing both places.
+    /// GetOrdinal on read, so renaming a column means changing both places. Callers of
+    /// AtualizarAtributos may pass these names too.
     /// </summary>
     public class LogCFe : BaseModel
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Full save: every column below is added whatever its value, so zeros, negatives and nulls
-        /// are written too, unlike in AtualizarAtributos. BReplace and conexao are passed to Salvar
+        /// are written too, while AtualizarAtributos sends those only for columns named by its
+        /// caller. BReplace and conexao are passed to Salvar
         /// untouched, a null conexao included. Returns true only when Salvar returns without
         /// throwing.
         /// </summary>
@@ -107,78 +109,52 @@
         }
         /// <summary>
         /// Partial update: only properties of this instance that look set are sent, strings when
-        /// not null and numbers when above zero, so a value can't be set to zero or null through
-        /// this method. For example vl_desc 0 is left out and vl_desc 1.5 is sent. The values come
+        /// not null and numbers when above zero. Columns named in colunasForcadas are sent whatever
+        /// their value: vl_desc 0 is left out unless "vl_desc" is named there. A name that is not
+        /// a column sent here, vl_fcp included, fails the update before Salvar. The values come
         /// from this instance, while the logCFe argument and Condicao are passed to Salvar along
         /// with true.
         /// </summary>
-        public bool AtualizarAtributos(LogCFe logCFe, string Condicao)
+        public bool AtualizarAtributos(LogCFe logCFe, string Condicao, IEnumerable<string> colunasForcadas = null)
         {
             try
             {
                 campos.Clear();
-                if (this.caixa != null)
-                    campos.Add(new EvneNex.Model.Campo("caixa", this.caixa, "String"));
-                // Negative numbers are skipped the same way as zero, since each numeric test is
-                // strictly greater than zero.
-                if (this.num_cfe > 0)
-                    campos.Add(new EvneNex.Model.Campo("num_cfe", this.num_cfe, "Integer"));
-                if (this.dt_doc != null)
-                    campos.Add(new EvneNex.Model.Campo("dt_doc", this.dt_doc, "String"));
-                if (this.dt_mov != null)
-                    campos.Add(new EvneNex.Model.Campo("dt_mov", this.dt_mov, "String"));
-                if (this.serie != null)
-                    campos.Add(new EvneNex.Model.Campo("serie", this.serie, "String"));
-                if (this.cod_mod != null)
-                    campos.Add(new EvneNex.Model.Campo("cod_mod", this.cod_mod, "String"));
-                if (this.cod_sit != null)
-                    campos.Add(new EvneNex.Model.Campo("cod_sit", this.cod_sit, "String"));
-                if (this.vl_cfe > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_cfe", this.vl_cfe, "Decimal"));
-                if (this.vl_pis > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_pis", this.vl_pis, "Decimal"));
-                if (this.vl_cofins > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_cofins", this.vl_cofins, "Decimal"));
-                if (this.cnpj_cpf != null)
-                    campos.Add(new EvneNex.Model.Campo("cnpj_cpf", this.cnpj_cpf, "String"));
-                if (this.nr_sat != null)
-                    campos.Add(new EvneNex.Model.Campo("nr_sat", this.nr_sat, "String"));
-                if (this.chv_cfe != null)
-                    campos.Add(new EvneNex.Model.Campo("chv_cfe", this.chv_cfe, "String"));
-                if (this.vl_desc > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_desc", this.vl_desc, "Decimal"));
-                if (this.vl_merc > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_merc", this.vl_merc, "Decimal"));
-                if (this.vl_out_da > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_out_da", this.vl_out_da, "Decimal"));
-                if (this.vl_icms > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_icms", this.vl_icms, "Decimal"));
-                if (this.vl_pis_st > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_pis_st", this.vl_pis_st, "Decimal"));
-                if (this.vl_cofins_st > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_cofins_st", this.vl_cofins_st, "Decimal"));
-                if (this.indpag > 0)
-                    campos.Add(new EvneNex.Model.Campo("indpag", this.indpag, "Integer"));
-                if (this.bc_icms > 0)
-                    campos.Add(new EvneNex.Model.Campo("bc_icms", this.bc_icms, "Decimal"));
-                if (this.rv != null)
-                    campos.Add(new EvneNex.Model.Campo("rv", this.rv, "String"));
-                if (this.nfe_devol > 0)
-                    campos.Add(new EvneNex.Model.Campo("nfe_devol", this.nfe_devol, "Integer"));
-                if (this.vl_frete > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_frete", this.vl_frete, "Decimal"));
-                if (bc_IBSCBS > 0)
-                    campos.Add(new EvneNex.Model.Campo("bc_IBSCBS", this.bc_IBSCBS, "Decimal"));
-                if (vl_IBSUF > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_IBSUF", this.vl_IBSUF, "Decimal"));
-                if (vl_IBSMun > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_IBSMun", this.vl_IBSMun, "Decimal"));
-                if (vl_IBS > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_IBS", this.vl_IBS, "Decimal"));
-                if (vl_CBS > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_CBS", this.vl_CBS, "Decimal"));
-                if (vl_tot_cfe > 0)
-                    campos.Add(new EvneNex.Model.Campo("vl_tot_cfe", this.vl_tot_cfe, "Decimal"));
+                HashSet<string> forcadas = new HashSet<string>(colunasForcadas ?? new string[0]);
+                AdicionarInformado("caixa", this.caixa, forcadas);
+                AdicionarInformado("num_cfe", this.num_cfe, forcadas);
+                AdicionarInformado("dt_doc", this.dt_doc, forcadas);
+                AdicionarInformado("dt_mov", this.dt_mov, forcadas);
+                AdicionarInformado("serie", this.serie, forcadas);
+                AdicionarInformado("cod_mod", this.cod_mod, forcadas);
+                AdicionarInformado("cod_sit", this.cod_sit, forcadas);
+                AdicionarInformado("vl_cfe", this.vl_cfe, forcadas);
+                AdicionarInformado("vl_pis", this.vl_pis, forcadas);
+                AdicionarInformado("vl_cofins", this.vl_cofins, forcadas);
+                AdicionarInformado("cnpj_cpf", this.cnpj_cpf, forcadas);
+                AdicionarInformado("nr_sat", this.nr_sat, forcadas);
+                AdicionarInformado("chv_cfe", this.chv_cfe, forcadas);
+                AdicionarInformado("vl_desc", this.vl_desc, forcadas);
+                AdicionarInformado("vl_merc", this.vl_merc, forcadas);
+                AdicionarInformado("vl_out_da", this.vl_out_da, forcadas);
+                AdicionarInformado("vl_icms", this.vl_icms, forcadas);
+                AdicionarInformado("vl_pis_st", this.vl_pis_st, forcadas);
+                AdicionarInformado("vl_cofins_st", this.vl_cofins_st, forcadas);
+                AdicionarInformado("indpag", this.indpag, forcadas);
+                AdicionarInformado("bc_icms", this.bc_icms, forcadas);
+                AdicionarInformado("rv", this.rv, forcadas);
+                AdicionarInformado("nfe_devol", this.nfe_devol, forcadas);
+                AdicionarInformado("vl_frete", this.vl_frete, forcadas);
+                AdicionarInformado("bc_IBSCBS", this.bc_IBSCBS, forcadas);
+                AdicionarInformado("vl_IBSUF", this.vl_IBSUF, forcadas);
+                AdicionarInformado("vl_IBSMun", this.vl_IBSMun, forcadas);
+                AdicionarInformado("vl_IBS", this.vl_IBS, forcadas);
+                AdicionarInformado("vl_CBS", this.vl_CBS, forcadas);
+                AdicionarInformado("vl_tot_cfe", this.vl_tot_cfe, forcadas);
+
+                // Every name that matched a column was removed above, so the rest are unknown.
+                if (forcadas.Count > 0)
+                    throw new ArgumentException("Colunas desconhecidas: " + string.Join(", ", forcadas), "colunasForcadas");
 
                 // Success means Salvar's integer result is above zero, so a result of 0 gives
                 // false even without an exception; exceptions are logged and also give false, with
@@ -190,6 +166,36 @@
                 DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the column to campos when its value looks set or its name is in forcadas, and takes
+        /// the name out of forcadas. Negative numbers count as not set, the same way as zero.
+        /// </summary>
+        private void AdicionarInformado(string coluna, string valor, HashSet<string> forcadas)
+        {
+            // Remove goes first in every overload: after a true value test, || would skip it and
+            // the name would be left over as unknown.
+            if (forcadas.Remove(coluna) || valor != null)
+                campos.Add(new Campo(coluna, valor, "String"));
+        }
+
+        private void AdicionarInformado(string coluna, int valor, HashSet<string> forcadas)
+        {
+            if (forcadas.Remove(coluna) || valor > 0)
+                campos.Add(new Campo(coluna, valor, "Integer"));
+        }
+
+        private void AdicionarInformado(string coluna, long valor, HashSet<string> forcadas)
+        {
+            if (forcadas.Remove(coluna) || valor > 0)
+                campos.Add(new Campo(coluna, valor, "Integer"));
+        }
+
+        private void AdicionarInformado(string coluna, Double valor, HashSet<string> forcadas)
+        {
+            if (forcadas.Remove(coluna) || valor > 0)
+                campos.Add(new Campo(coluna, valor, "Decimal"));
         }
 
         /// <summary>
